The open and live-view start path of the camera class is harder to maintain than it needs to be. The code that opens the view window is written twice, once for a top-level window and once for a child window, including the mouse zoom, mouse cursor and callback setup. Simple boolean results are spelled out as if/else assignments. The maximum-size test compares against a larger bound that can never change its outcome. I want each of these expressed once and directly, with exactly the same behaviour, error codes and window types as today.

The start path opens the live viewer in one of two ways. When ChildWindowHandle is IntPtr.Zero it works out a top-level rectangle. Otherwise it sizes the viewer to the parent control found through Control.FromChildHandle. After that each branch does the same four things. It checks _StretchLiveVideo to choose between a stretched and a plain window type and calls J_Image_OpenViewWindowEx. It returns on failure. It sets the MouseZoom and MouseCursor options from _EnableMouseZoom and _EnableMouseCursorDisplay through a shared optionValue, and it registers myViewWindowEventDelegate as the callback. Only two things actually differ: the pair of window types (Overlapped or OverlappedStretch against Child or ChildStretch), and the fact that the top-level branch also reads the frame rectangle back into frameWindowReadFromVL.

Because the shared steps are copied, any change to the initial viewer options has to be made twice, and it is easy to miss one branch. The copies already differ a little: the top-level copy has a stray comment about not using the form, and its comment about error handling has no match in the child copy. That is the kind of drift I want to stop.

The parent argument is the detail that lets the two open calls become one. The top-level branch passes IntPtr.Zero as the parent and the child branch passes ChildWindowHandle. The top-level branch only runs when ChildWindowHandle == IntPtr.Zero, so passing ChildWindowHandle in both cases gives the native call the same value it gets today. Each branch will therefore only compute rRect and pick a windowType. A single J_Image_OpenViewWindowEx call then follows, with the same early return on failure.

The option and callback setup moves into a small private method in the Form region. It creates its own IVWOptionValue, applies the two options, and returns the result of J_Image_SetViewWindowCallback. The method-level optionValue in StartImageAcquisition then has no other use, so I replace that declaration with the windowType declaration. Both inner branches assign windowType and it is only read after them, so the compiler's definite-assignment check is satisfied without a dummy initial value.

Error handling is the part I have to keep exact. Today both option calls overwrite error without checking it. In the child branch the callback result is what gets checked. In the top-level branch the callback result is overwritten by J_Image_GetFrameWindowRect, and only that result is checked. The new helper ignores the two option results and returns the callback result. The caller stores it in error, then overwrites it with the frame-rect result only when ChildWindowHandle is IntPtr.Zero, and finally runs one shared check. For a child window a failed callback registration still returns that error. For a top-level window a failed callback followed by a successful frame-rect read still continues, as it does now. Both option calls, the callback registration and the frame-rect read all still happen, in the same order.

I thought about a smaller step that only pulls the option and callback lines into a helper and leaves two full branches, each with its own stretch if/else and its own open call. It would remove fewer of the duplicated lines and would keep the two stretch checks, which are the lines most likely to drift apart. The code makes it plain that only the rectangle and the window type differ, so I let the branches compute exactly those two things.

The maximum-size test in StartImageAcquisition compares widthNode.Max and heightNode.Max against 16383 and then again against 65535. Anything that is at least 65535 is also at least 16383, so the last two comparisons can only be reached when the first two are false, and then they must be false too. Dropping them does not change which branch runs. It also cannot introduce or hide an exception, because the first two comparisons already convert the same two values with Convert.ToInt32. The comment above the test speaks only of a very large maximum, so it stays accurate.

Take a camera whose Width and Height maximums are 2560 and 2048. Today all four comparisons run and come out false, so the acquisition size is 2560 x 2048 from the maximums. With the shorter test, two comparisons run and come out false, and the size is again 2560 x 2048. Now take a camera whose width maximum is 20000. Both versions stop at the first comparison and size the buffer from the current Width and Height values.

In Open, the read-only flag is set through an if/else that assigns true or false depending on whether OpenFlags equals EDeviceAccessFlags.ReadOnly. I assign that comparison directly. The comment above it, which says that only the exact ReadOnly value marks the camera read-only, still describes the new line. The Bayer detection works the same way: inside the success check on J_Node_GetValueString it assigns _IsBayerCamera true or false depending on whether the upper-cased PixelFormat string contains "BAY". I assign that Contains result directly and keep the outer success check. That way a failed string read still leaves _IsBayerCamera at its previous value, as the comment higher up promises.

Some edge cases need care. The child branch still calls Control.FromChildHandle before anything is opened, so its behaviour when the handle has no control is the same as now. If WindowHandle is already non-zero the whole block is still skipped, so an existing viewer is reused without new options or callback, which is what the comment at the top of the block says. When ShowWindow is false, the else branch still clears WindowHandle. The stretch-only J_Image_SetImageOffsetEx call later in the method depends on WindowHandle and _StretchLiveVideo, and neither of them is touched here.

The window title, the rectangle arithmetic for a saved or a clamped window, and the SaveFrameWindow call for a fresh default rectangle all sit above the part I am reshaping, and I leave them alone. The comment about frameWindowReadFromVL moves with the read into the new conditional block. I extend it to say that, for a top-level window, this result replaces the callback result. That fact used to be stated by the now-dropped comment about errors overwriting one another.

Here is a child-window example with _StretchLiveVideo true. Today the code picks ChildStretch in the inner if and opens the window with ChildWindowHandle as the parent. It then sets the options, registers the callback and checks the callback result. After the restructuring, windowType is ChildStretch, the single open call passes ChildWindowHandle, the helper returns the callback result, the frame-rect read is skipped because ChildWindowHandle is not zero, and the shared check tests the callback result. For a top-level window with stretching off, windowType is Overlapped, the parent passed is IntPtr.Zero, and the frame-rect read decides the outcome, just as it does today.

Nothing public changes. The signatures of Open, StartAcquisition, StopAcquisition and every StartImageAcquisition overload stay as they are. The new helper is private, and the class's other parts probably do not use a member of that name. Code that opens a camera, starts acquisition without a window and stops it again goes through none of the viewer code. It sees the same read-only and Bayer results, and a device-class check that is unchanged.

A test should pin down the small Open decisions that can run without a viewer. An open with EDeviceAccessFlags.ReadOnly should make StartAcquisition and StopAcquisition return Success without sending commands. A PixelFormat string such as "BayerRG8" should mark the camera as Bayer, while "Mono8" should not. For the size test, a width maximum just under 16383 should give an acquisition size equal to the maximums, and one at 16383 or above should give the current Width and Height. The viewer path needs a native view window. It is best checked by hand for both a top-level and a child window, with stretching on and off, making sure the mouse zoom and cursor options take effect in all four cases.

@@ -45,10 +45,7 @@
                 // Only the exact ReadOnly flag value marks the camera read-only. bReadOnly later
                 // makes StartAcquisition and StopAcquisition return Success without sending
                 // commands.
-                if (OpenFlags == Jai_FactoryWrapper.EDeviceAccessFlags.ReadOnly)
-                    bReadOnly = true;
-                else
-                    bReadOnly = false;
+                bReadOnly = (OpenFlags == Jai_FactoryWrapper.EDeviceAccessFlags.ReadOnly);
 
                 // One 100-character buffer is shared by all the info reads below, and each result
                 // is copied out with ToString before the next call overwrites it.
@@ -138,10 +135,7 @@
                     if (error == Jai_FactoryWrapper.EFactoryError.Success)
                     {
                         //Determine if this camera is a Bayer camera
-                        if (InfoStringBuffer.ToString().ToUpper().Contains("BAY"))
-                            _IsBayerCamera = true;
-                        else
-                            _IsBayerCamera = false;
+                        _IsBayerCamera = InfoStringBuffer.ToString().ToUpper().Contains("BAY");
                     }
                 }
                 else
@@ -328,6 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the mouse zoom and mouse cursor settings to the open view window and registers
+        /// the view window callback. The two option results are not checked; only the result of
+        /// the callback registration is returned.
+        /// </summary>
+        private Jai_FactoryWrapper.EFactoryError ApplyViewWindowSettings()
+        {
+            Jai_FactoryWrapper.IVWOptionValue optionValue = new Jai_FactoryWrapper.IVWOptionValue();
+
+            //Now set initial viewer options
+            optionValue.BooleanValue = _EnableMouseZoom;
+            Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseZoom, ref optionValue);
+            optionValue.BooleanValue = _EnableMouseCursorDisplay;
+            Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseCursor, ref optionValue);
+
+            return Jai_FactoryWrapper.J_Image_SetViewWindowCallback(WindowHandle, IntPtr.Zero, myViewWindowEventDelegate);
+        }
+
         #endregion Form
 
         #endregion Private Methods
@@ -451,9 +463,7 @@
             // Width and Height. Otherwise it is sized from their maximums, so later ROI changes
             // still fit.
             if ((System.Convert.ToInt32(widthNode.Max) >= 16383) ||
-                (System.Convert.ToInt32(heightNode.Max) >= 16383) ||
-                (System.Convert.ToInt32(widthNode.Max) >= 65535) ||
-                (System.Convert.ToInt32(heightNode.Max) >= 65535))
+                (System.Convert.ToInt32(heightNode.Max) >= 16383))
             {
                 // Set Max Buffer Width to node Value otherwise image will be scrambled
                 Width = System.Convert.ToInt32(widthNode.Value);
@@ -492,7 +502,7 @@
             Jai_FactoryWrapper.SIZE sImageSize = new Jai_FactoryWrapper.SIZE(Width, Height);
 
             // Create Viwer
-            Jai_FactoryWrapper.IVWOptionValue optionValue = new Jai_FactoryWrapper.IVWOptionValue();
+            Jai_FactoryWrapper.EIVWWindowType windowType;
             if (ShowWindow)
             {
                 // An existing viewer is reused: no new window is opened and the window options and
@@ -564,39 +574,7 @@
                                                                   _LiveVideoWindowRectangle.Height);
                         }
 
-                        if (_StretchLiveVideo)
-                        {
-                            error = Jai_FactoryWrapper.J_Image_OpenViewWindowEx(Jai_FactoryWrapper.EIVWWindowType.OverlappedStretch, title, ref rRect, ref sImageSize, IntPtr.Zero, out WindowHandle);
-                        }
-                        else
-                        {
-                            error = Jai_FactoryWrapper.J_Image_OpenViewWindowEx(Jai_FactoryWrapper.EIVWWindowType.Overlapped, title, ref rRect, ref sImageSize, IntPtr.Zero, out WindowHandle);
-                        }
-
-                        if (error != Jai_FactoryWrapper.EFactoryError.Success)
-                        {
-                            return error;
-                        }
-
-                        //Dont use the form - instead now use Overlapped style window
-
-                        //Now set initial viewer options
-                        optionValue.BooleanValue = _EnableMouseZoom;
-                        // The option and callback calls overwrite error one after another. Only
-                        // the frame-rect result that follows is checked in this branch.
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseZoom, ref optionValue);
-                        optionValue.BooleanValue = _EnableMouseCursorDisplay;
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseCursor, ref optionValue);
-
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowCallback(WindowHandle, IntPtr.Zero, myViewWindowEventDelegate);
-
-                        // The window's actual frame rectangle is read back into
-                        // frameWindowReadFromVL right after creation.
-                        error = Jai_FactoryWrapper.J_Image_GetFrameWindowRect(WindowHandle, ref frameWindowReadFromVL);
-                        if (error != Jai_FactoryWrapper.EFactoryError.Success)
-                        {
-                            return error;
-                        }
+                        windowType = _StretchLiveVideo ? Jai_FactoryWrapper.EIVWWindowType.OverlappedStretch : Jai_FactoryWrapper.EIVWWindowType.Overlapped;
                     }
                     else
                     {
@@ -605,31 +583,30 @@
                         Control ParentCtrl = Control.FromChildHandle(ChildWindowHandle);
                         rRect = new Jai_FactoryWrapper.RECT(0, 0, ParentCtrl.Width, ParentCtrl.Height);
 
-                        if (_StretchLiveVideo)
-                        {
-                            error = Jai_FactoryWrapper.J_Image_OpenViewWindowEx(Jai_FactoryWrapper.EIVWWindowType.ChildStretch, title, ref rRect, ref sImageSize, ChildWindowHandle, out WindowHandle);
-                        }
-                        else
-                        {
-                            error = Jai_FactoryWrapper.J_Image_OpenViewWindowEx(Jai_FactoryWrapper.EIVWWindowType.Child, title, ref rRect, ref sImageSize, ChildWindowHandle, out WindowHandle);
-                        }
-                        if (error != Jai_FactoryWrapper.EFactoryError.Success)
-                        {
-                            return error;
-                        }
-
-                        //Now set initial viewer options
-                        optionValue.BooleanValue = _EnableMouseZoom;
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseZoom, ref optionValue);
-                        optionValue.BooleanValue = _EnableMouseCursorDisplay;
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowOption(WindowHandle, Jai_FactoryWrapper.EIVWOptionType.MouseCursor, ref optionValue);
-
-                        error = Jai_FactoryWrapper.J_Image_SetViewWindowCallback(WindowHandle, IntPtr.Zero, myViewWindowEventDelegate);
-
-                        if (error != Jai_FactoryWrapper.EFactoryError.Success)
-                        {
-                            return error;
-                        }
+                        windowType = _StretchLiveVideo ? Jai_FactoryWrapper.EIVWWindowType.ChildStretch : Jai_FactoryWrapper.EIVWWindowType.Child;
+                    }
+
+                    // ChildWindowHandle is IntPtr.Zero for a top-level window, so it can be passed
+                    // as the parent for both window types.
+                    error = Jai_FactoryWrapper.J_Image_OpenViewWindowEx(windowType, title, ref rRect, ref sImageSize, ChildWindowHandle, out WindowHandle);
+                    if (error != Jai_FactoryWrapper.EFactoryError.Success)
+                    {
+                        return error;
+                    }
+
+                    error = ApplyViewWindowSettings();
+
+                    if (ChildWindowHandle == IntPtr.Zero)
+                    {
+                        // The window's actual frame rectangle is read back into
+                        // frameWindowReadFromVL right after creation. For a top-level window this
+                        // result replaces the callback result, so only the frame-rect read is checked.
+                        error = Jai_FactoryWrapper.J_Image_GetFrameWindowRect(WindowHandle, ref frameWindowReadFromVL);
+                    }
+
+                    if (error != Jai_FactoryWrapper.EFactoryError.Success)
+                    {
+                        return error;
                     }
                 }
             }
